The command runner can only put the player somewhere by teleporting: `stand X Z` moves them in a single frame. A mod that reacts to the player approaching, leaving or passing through a spot never sees the positions in between. Scripts that need those positions have to fake a walk with long runs of stand commands.

The runner should also be able to walk the player, either to an x and z or a distance along the way they face. The walk should move at a configurable speed over real frames and stop if the game blocks movement.

Today the only way a script moves the player is the `stand` case in `Run`. It checks `Movement.CanMove`, sets `Player.transform.position` to `new Vector3(F(0), 0f, F(1))`, optionally calls `Look`, runs one `Frame()` and returns "standing at " plus the position. So `stand 0 2` from the origin places the player at z 2 before the mod's `OnUpdate` ever runs. The mod sees z 0 on one frame and z 2 on the next, with nothing between. Anything that depends on distance travelled, on crossing a line or on being near something for a while can only be tested by typing many `stand` lines by hand.

What I want is a `walk` command that moves the player over real frames at a fixed speed. The frame loop already gives the time base: `Fps` is 60 and each `Frame` adds 1/60 s to every clock. A speed in metres per second therefore turns into a step of `WalkSpeed / Fps` metres per frame. I make the speed a public field next to `SaveFolder`, with a default of 4. That fits how the test rig already sets `SaveFolder` in an object initializer, and a test can pick a slower or faster pace the same way. At 4 m/s a step is 1/15 m, so walking 2 m takes 30 frames, which is half a second on `Time.unscaledTime`.

I accept two forms of arguments. With two numbers, `walk X Z` walks to that point on the floor, so it mirrors `stand`. With one number, `walk D` walks D metres along the direction the player faces. The facing comes from `_yaw`, the accumulator that both `Frame`'s mouse look and `Look` keep up to date. Yaw 0 looks down +z toward the wall, and `Quaternion.Euler(0, yaw, 0)` applied to forward gives (sin yaw, 0, cos yaw). So the target is the current x plus D·sin and the current z plus D·cos, with yaw converted to radians. With yaw 90, `walk 3` from the origin heads for (3, 0, 0). A negative distance walks backwards, which falls out of the formula for free. With no number, `F(0)` throws IndexOutOfRangeException out of `Run`, the same as `stand` or `look` with missing words.

I considered interpolating from the starting point to the target by a fraction per frame. That would fix the frame count in advance and be a little simpler. But it would overwrite whatever the mod does to the player mid-walk: if the mod pushes the player aside, the next frame would snap them back onto the old line. So each frame the new `Walk` method reads the player's current position, computes the remaining offset, and moves one step along it. When the remaining distance is no more than a step, it lands exactly on the target, runs a last frame and returns "walked to " plus the position. The margin on that comparison is one step plus 1e-4. Without it, float rounding in 2 / (4/60) could leave a few micrometres and cost a pointless extra frame.

Because the walk follows the current position, it needs a bound so it cannot loop forever if the mod keeps pulling the player back. The bound is the straight-line distance in steps, rounded up, plus one. An undisturbed walk always arrives within it. If the budget runs out, `Walk` returns "stopped at " plus the position, followed by "(the walk ran out of frames)".

Blocked movement is the other way a walk ends early. `stand` refuses with "the player can't move now" and runs no frame when `Movement.CanMove` is false. `walk` does the same before it starts, so a refused walk behaves exactly like a refused stand. Movement can also become blocked partway, for instance when the mod opens a menu or poses the camera. So the loop checks `CanMove` before every step and stops with "stopped at …" plus "(the player can't move now)". That check comes after the previous frame has run, so the player keeps the last position the mod accepted, and the frames already walked still count on the clock.

Height stays at 0 on every step, matching `stand`'s rule that y is always the floor's top. I deliberately keep the walk from touching the look angles. Walking to a point does not turn the player toward it. `Frame` still applies mouse look on every frame, but the delta is zero unless a `move` came in the same frame, so yaw and pitch hold. A script that wants the player to face the way they walk can call `look` first, and with one number it has to anyway, since the distance is measured along the current yaw.

Zero distance needs care. `walk 0 0` at the origin gives a budget of 0 + 1 = 1. The first iteration finds the remaining distance 0, which is within a step, so it sets the position, runs one frame and reports "walked to". That matches `Wait`, which always runs at least one frame even for a tiny time, so every command that changes something still lets the mod see it before returning.

A negative or zero `WalkSpeed` would make the step zero or backwards. The distance-over-step budget would then be infinite or negative. Since the field is public and set by callers, `walk` returns "walk speed must be above 0" without a frame in that case, instead of dividing by it.

Here are two concrete cases. From (0, 0, 0) with yaw 0 and the default speed, `stand 0 2` today gives one frame with the player at z 2 and the clock 1/60 s later. `walk 0 2` under the new lines gives 30 frames with z rising by 1/15 m each time. It ends with the player exactly at (0, 0, 2), "walked to " plus that position, and the clock 0.50 s later. For the second case, `Look(90, 0)` and then `walk 1.5` head toward (1.5, 0, 0), which is 22.5 steps. That takes 23 frames, the last a half step that lands exactly on x 1.5.

Several comments have to change so they stay true. The class summary says most commands end with Frame, and I add that walk, like wait, runs many. The comment on `stand` should say that it jumps within a single frame and point to `walk` for crossing the distance. The new field and method each get a summary in the file's style, with the 30-frame example worked into the field's comment. No existing command changes its output, arguments or frame count. The new word only replaces what would have been "unknown command: walk".

A test should pin down several things. From the origin with the default speed, `walk 0 2` should end exactly at z 2, return text starting "walked to", and advance `Time.unscaledTime` by 0.50. Halfway through, say by walking with a mod that reads the position each frame or by checking the frame count, the positions should rise steadily. A walk started while `CanMove` is false should return the refusal with no frame passing. With yaw 90, a one-number walk should change x and leave z alone. A test that turns movement off after a few frames should get "stopped at" with the player short of the target.

Finally, I keep the usages in mind. The program and the rig only call `new World()`, `Run`, `Frame`, `SaveFolder`, `Inventory` and the other members that stay as they are, so adding a field and a private method breaks nothing. The name `WalkSpeed` is public because callers are meant to set it. The `Walk` method stays private, since `Run` is the public way in, just as `Look` and `Key` are.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Owns a tiny scene and the loaded mod, and moves both forward one fixed frame at a time. Run
 	/// turns text commands into inputs, and most commands end with Frame so the mod sees the change
-	/// before the command returns.
+	/// before the command returns; walk and wait run many frames, one per sixtieth of a second.
 	/// </summary>
 	public sealed class World
 	{
@@ -41,6 +41,12 @@
 		/// slot2.json in this folder.
 		/// </summary>
 		public string SaveFolder = Path.Combine("UserData", "Saves");
+		/// <summary>
+		/// Metres per second for walk, which moves the player this far over each second of frames
+		/// instead of jumping there as stand does; at 4 a step is 1/15 m, so 2 m takes 30 frames.
+		/// Zero or less makes walk refuse.
+		/// </summary>
+		public float WalkSpeed = 4f;
 		/// <summary>
 		/// Look angles in degrees, kept here because Frame adds mouse deltas to them and Look
 		/// overwrites them; yaw turns the player and pitch the camera.
@@ -191,12 +197,35 @@
 				}
 				case "stand":
 					// Refused while movement is blocked. y is always 0, the floor's top, and a
-					// third and fourth number set yaw and pitch.
+					// third and fourth number set yaw and pitch. The player jumps there within a
+					// single frame; walk crosses the distance instead.
 					if (!Movement.CanMove) return "the player can't move now";
 					Player.transform.position = new Vector3(F(0), 0f, F(1));
 					if (a.Length > 2) Look(F(2), a.Length > 3 ? F(3) : 0f);
 					Frame();
 					return "standing at " + Player.transform.position;
+				// One number walks that far along the way the player faces (yaw 0 is +z, toward
+				// the wall, and a negative distance walks backwards); two numbers walk to that x
+				// and z. Unlike stand, the player crosses the space in between at WalkSpeed, one
+				// step per frame, so the mod sees each position on the way. The look angles are
+				// left as they are, and y stays 0.
+				case "walk":
+				{
+					// Refused like stand, with no frame, while movement is blocked.
+					if (!Movement.CanMove) return "the player can't move now";
+					if (WalkSpeed <= 0f) return "walk speed must be above 0";
+					var at = Player.transform.position;
+					float tx, tz;
+					if (a.Length >= 2) { tx = F(0); tz = F(1); }
+					else
+					{
+						// Forward for a yaw is (sin yaw, 0, cos yaw), so yaw 90 walks along +x.
+						double r = _yaw * Math.PI / 180.0;
+						tx = at.x + F(0) * (float)Math.Sin(r);
+						tz = at.z + F(0) * (float)Math.Cos(r);
+					}
+					return Walk(tx, tz);
+				}
 				case "look": Look(F(0), a.Length > 1 ? F(1) : 0f); Frame(); return "";
 				// A tap is down for one frame and up for the next, so taps in a row each count.
 				case "press": Key(arg, true); Frame(); Key(arg, false); Frame(); return "";
@@ -234,6 +263,43 @@
 			if (!Camera.transformOverridden) Camera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
 		}
 
+		/// <summary>
+		/// Steps the player toward (x, 0, z) by WalkSpeed / Fps each frame, starting from wherever
+		/// it stands at that frame, so a mod that nudges the player mid-walk is walked on from
+		/// there. Stops early when movement becomes blocked or when the frame budget runs out.
+		/// </summary>
+		private string Walk(float x, float z)
+		{
+			float step = WalkSpeed / Fps;
+			var from = Player.transform.position;
+			float dx = x - from.x, dz = z - from.z;
+			// The budget is the straight-line distance in steps, rounded up, plus one spare for
+			// rounding; an undisturbed walk always arrives within it, and a zero-length walk
+			// still runs its one frame.
+			int budget = (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / step) + 1;
+			for (int i = 0; i < budget; i++)
+			{
+				// Checked before every step, so a block set during the last frame leaves the
+				// player where that frame put them.
+				if (!Movement.CanMove) return "stopped at " + Player.transform.position + " (the player can't move now)";
+				var p = Player.transform.position;
+				dx = x - p.x;
+				dz = z - p.z;
+				float d = (float)Math.Sqrt(dx * dx + dz * dz);
+				// The last step lands exactly on the target; the small margin keeps rounding from
+				// adding a frame for a few micrometres.
+				if (d <= step + 1e-4f)
+				{
+					Player.transform.position = new Vector3(x, 0f, z);
+					Frame();
+					return "walked to " + Player.transform.position;
+				}
+				Player.transform.position = new Vector3(p.x + dx / d * step, 0f, p.z + dz / d * step);
+				Frame();
+			}
+			return "stopped at " + Player.transform.position + " (the walk ran out of frames)";
+		}
+
 		/// <summary>Key names are Unity's KeyCode names; LeftClick and RightClick are the mouse buttons.</summary>
 		private static void Key(string name, bool down)
 		{
